When Undecorate in CryptDecorator returns null, the caller cannot tell whether the data was written with another password or was written with the right one and damaged afterwards. A program therefore cannot choose between asking for the password again and reporting a broken file or message. CryptDecorator should offer a yes/no check of whether some encrypted data begins as data written under its own password would. The answer should not depend on the later part of the data being intact, and large inputs should not cost more to check. Undecorate and the encrypted format must stay as they are.

Undecorate has one failure value for several situations. After reading the identity block it compares it with _identity through EqArrays and returns null on a mismatch. The CryptographicException handler returns null as well, and so may the wrapped decorator. A caller holding null knows only that no payload came out. Asking for the password again makes sense for a foreign password but is useless for a damaged file, and nothing here lets the caller choose.

The information does exist. The plaintext begins with the identity bytes, which come from the password, so whether the data belongs to this password can be settled from its very start. Undecorate does look at those bytes, but it reads them through a decrypting stream that also has to cope with the rest of the input and its padding. If that stream fails before or after the comparison, the handler turns the failure into the same null, and the answer about the password is lost.

I want a separate public method, IsSamePassword, that takes the encrypted array and returns a bool. Making Undecorate throw different exceptions, or return something other than null, would be the obvious alternative, but any caller that tests for null would then break. A question asked alongside Undecorate leaves its results alone. The method belongs on the concrete class and not on IDataDecorator, because a password means nothing to decorators in general; code that holds only the interface needs a reference to the concrete type to ask.

The check decrypts only the first cipher block. Reusing _rijndael directly for that is awkward: its padding is probably the default, which expects the final block to end in valid padding, and the first block of a longer message normally does not. Switching the padding on the shared object for a moment would be fragile if two threads use one decorator. So the method makes its own short-lived RijndaelManaged with PaddingMode.None and gives it the Key and IV of _rijndael. The block then comes back whole, and the leading LenIdentityBlock bytes go through EqArrays just as they do in Undecorate. The work is the same for a small array and a huge one.

Take a 32-byte ciphertext written under the same password and cut to 24 bytes in transit. Undecorate runs into an incomplete last block, the CryptographicException is caught, and the caller gets null. IsSamePassword decrypts the first 16 bytes, finds the identity bytes and returns true, so the caller can conclude that the data is damaged. Give the full 32 bytes to a decorator built with another password and Undecorate again gives null, while IsSamePassword gives false, since the decrypted start differs from _identity.

The short inputs need care. Identity, length and padding always fill at least one block, so an array shorter than 16 bytes cannot be something Decorate produced, and the method answers false before touching the cipher. Null gets false for the same reason. An array of exactly 16 bytes is examined normally. If the damage lies in the first block itself, the identity is destroyed and the answer is false; the data then looks like that of another password, and no check based on this block can do better. True likewise promises nothing about the remaining bytes, and the summary on the method should say so.

Copying the leading bytes needs Array.Copy, hence the System import. The two comments in Undecorate that explain its null results should point to the new method, because that is where a reader meets the ambiguity, and the header should mention it too. The statements in Undecorate stay untouched, and nothing about how data is written changes.

A test should pin down four things: true for fresh Decorate output with the same password, false for that output with a different one, true together with a null from Undecorate for the 24-byte cut, and false for empty and 15-byte arrays. A round trip through Decorate and Undecorate after calling IsSamePassword is also worth having, to show that the check leaves the decorator's own cipher object undisturbed.

@@ -3,8 +3,10 @@
  * wrapped decorator first, then encrypts a block of identity bytes, a length and that output.
  * Undecorate reverses this: it decrypts, checks the identity bytes and passes the inner bytes to
  * the wrapped Undecorate. Key, IV and identity all come from the password, so both ends need the
- * same password to read each other's data.
+ * same password to read each other's data. IsSamePassword looks at the identity bytes alone, so a
+ * caller can tell data written with another password from data that was damaged later.
  */
+using System;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -72,6 +74,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether arr begins with the identity bytes of this decorator's password.
+        /// Only the first cipher block is decrypted, so true does not mean that the rest of
+        /// the data is intact or that Undecorate will succeed.
+        /// </summary>
+        public bool IsSamePassword(byte[] arr)
+        {
+            // 16 bytes with the default block size. Decorate always writes at least one whole
+            // block, so anything shorter is not its output.
+            var blockLen = _rijndael.BlockSize / 8;
+            if (arr == null || arr.Length < blockLen) return false;
+
+            using (var rijndael = new RijndaelManaged())
+            {
+                // The first block is usually not the last one and then carries no padding, so
+                // padding must not be checked here. A separate object keeps _rijndael unchanged.
+                rijndael.Padding = PaddingMode.None;
+                using (var decryptor = rijndael.CreateDecryptor(_rijndael.Key, _rijndael.IV))
+                {
+                    var head = decryptor.TransformFinalBlock(arr, 0, blockLen);
+                    var identBlock = new byte[LenIdentityBlock];
+                    Array.Copy(head, identBlock, LenIdentityBlock);
+                    return EqArrays(identBlock, _identity);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the payload, or null if it cannot be read. After a null, IsSamePassword
+        /// helps to find out whether the password or the data is to blame.
+        /// </summary>
         public byte[] Undecorate(byte[] arr)
         {
             try
@@ -82,7 +115,8 @@
                 {
                     var identBlock = br.ReadBytes(LenIdentityBlock);
                     // A mismatched identity block means the data came from another password or
-                    // another format, so null is returned instead of a payload.
+                    // another format, so null is returned instead of a payload. IsSamePassword
+                    // gives false for such data.
                     if (!EqArrays(identBlock, _identity)) return null;
                     var innerLen = br.ReadInt32();
                     var inner = br.ReadBytes(innerLen);
@@ -92,7 +126,8 @@
             catch(CryptographicException)
             {
                 // Decryption failures such as bad padding also yield null, so callers see null
-                // rather than an exception in these cases.
+                // rather than an exception in these cases. If only blocks after the first one are
+                // damaged, IsSamePassword still gives true.
                 return null;
             }
         }
